The Build Team dialog only lets people move resources between the global and local lists by selecting rows and pressing Add or Remove. Dragging a resource from one list to the other, which is what the two-list layout invites, does nothing. We want drag-and-drop between the lists. Dropping global resources on the team list should add them, and dropping team resources on the global list should remove them. A drop must behave exactly as the matching button would with the same selection, and it must respect when the presenter has disabled that button.

Today the form is a thin view. Every control handler relays its event through a public event, and the BuildTeamPresenter does all the work. Moving people in and out of the team happens only through ButtonAdd_Click, ButtonReplace_Click and ButtonRemove_Click, which raise OnClick_ButtonAdd, OnClick_ButtonReplace and OnClick_ButtonRemove. Nothing in the constructor or the handlers touches drag-and-drop. The two ListViews are probably left with AllowDrop off and no ItemDrag subscriber, so dragging a row out of ListViewGlobal gives no drop cursor and no effect. That is the gap. The layout is a classic source/target pair, but the only gesture that works is select-then-click.

The main design question is where a drop's meaning lives. One option is to add new public events, something like a "dropped on local" event, and let the presenter handle them. But the presenter lives elsewhere, and I am not changing it here. A new event nobody subscribes to would make the feature a silent no-op. The presenter already knows how to add and remove the current selection when the buttons are clicked, and it already manages whether those buttons are enabled. So I make a drop press the button. Dragging out of ListViewGlobal and dropping on ListViewLocal calls ButtonAdd.PerformClick(). Dragging out of ListViewLocal and dropping on ListViewGlobal calls ButtonRemove.PerformClick(). The presenter sees exactly the same OnClick_ButtonAdd or OnClick_ButtonRemove, with the same selection, that it would see from a mouse click. PerformClick also does nothing when the button cannot be selected, for example when it is disabled. So the presenter's enable rules and ToggleFormState's lock carry over with no extra code.

Replace is the one action I leave to its button. A drop onto a particular local row could mean replace, but it could just as easily mean "add, I just let go over a row". Guessing would make drops unpredictable. Add and Remove are the two moves whose direction is unambiguous.

To keep the mapping in one place, I add a small private helper, DropButtonFor. It returns ButtonAdd for ListViewGlobal, ButtonRemove for ListViewLocal, and null for anything else. The drag start and drop handlers both go through it.

The drag is tracked with a private dragSource field rather than with the payload. ItemDrag sets the field to the list the drag starts from. It then calls DoDragDrop, which blocks until the drop or cancel, and clears the field in a finally block. DragEnter and DragOver show the Move effect only while dragSource is set and differs from the list under the pointer. DragDrop presses the button only under the same condition. I considered passing the ListView as the data object and reading it back with GetData(typeof(ListView)). That depends on the runtime type of the designer field, and it would also have to cope with data from other applications. The field is simpler: a drag from outside the form leaves dragSource null, so it gets DragDropEffects.None and is ignored. Dropping a list onto itself is also rejected, because the sender equals dragSource.

There is a selection edge case in ItemDrag. If the user presses on an unselected row and drags straight away, e.Item may not be part of the selection the presenter will act on. So when the dragged item is not selected, I clear the list's SelectedItems and select it. That raises ItemSelectionChanged, which the existing handlers relay to the presenter. The presenter probably updates the button states synchronously from that event. After that I check the target button. If it is disabled, or nothing is selected, no drag starts, so the user never gets a Move cursor for a drop that would do nothing.

OLE drag-and-drop only works on an STA thread. Setting AllowDrop on a control whose handle is created on an MTA thread throws. The form is constructed directly by automation tests as well as by the project controller. Those tests probably run on an STA thread, as WinForms dialogs normally require, but I don't want the constructor to depend on it. So the constructor turns on AllowDrop and subscribes the drag handlers only when Thread.CurrentThread.GetApartmentState() is ApartmentState.STA. Elsewhere the lists stay plain and the buttons remain the only path. That needs a using for System.Threading. The wiring goes in the constructor, after the presenter and the dialog settings, because InitializeComponent has already created the controls there. Subscribing in code also keeps the designer-generated part untouched.

The existing relay handlers stay as they are, and so does the comment above them, which says each handler "only relays to its event". That remains true of those lines, because the new handlers sit after ButtonOk_Click as a separate block with their own summary. The file header, though, says "The form itself holds no logic". That becomes false once the form translates drops into button presses, so I rewrite that sentence. It will describe the drag-and-drop behaviour and say that a drop does exactly what the matching button does.

ToggleFormState needs no change. It disables every top-level control except the progress bar and its label, which probably includes both ListViews and the buttons. A disabled ListView raises no ItemDrag. Even if a drop somehow arrived, PerformClick on a disabled button is a no-op. The presenter field's comment, "the form calls none of its members", also stays true, since drops go through the buttons and not through the presenter.

Here are two concrete cases. Suppose the global list shows "Megan Bowen" and the user drags her row onto the local list. Today nothing happens and the cursor shows no drop. With the change, ItemDrag selects her row if it wasn't selected, and sees that ButtonAdd is enabled. The drop on ListViewLocal then calls ButtonAdd.PerformClick(). OnClick_ButtonAdd reaches the presenter exactly as form.Button_Add.PerformClick() does in the existing tests. Now suppose the user drags "Bob Chen" from the local list and lets go over the local list again. dragSource equals the sender, so the effect is None and DragDrop does nothing. Dropping the same row on the global list instead presses ButtonRemove, matching what Select(form.List_LocalResources, "Bob Chen") followed by Button_Remove.PerformClick() does today.

Nothing public changes. The events, the exposed control properties and the constructor signature are the same, and every existing caller still builds the form with a ResourceMappingService and drives it through the exposed lists and buttons. The only behaviour a caller could notice is that on an STA thread both lists now accept drops from each other.

For tests, real mouse drags are awkward to automate. The parts worth pinning are the mapping and the guards. Dragging from the global list should end in exactly one OnClick_ButtonAdd. Dragging from the local list should end in one OnClick_ButtonRemove. A drop on the source list itself should raise nothing. A disabled target button should prevent the drag from starting and the drop from doing anything. A test could also check that constructing the form on an MTA thread still succeeds and leaves both lists with AllowDrop false.

I also want the helper's failure mode to be quiet. DropButtonFor returns null for an unknown list, and ItemDrag returns early on null. If some other control were ever wired to these handlers by mistake, it would simply not drag, rather than throw in the middle of a drag loop.

@@ -1,7 +1,12 @@
 /*
  * Dialog view with two resource lists, one global and one local, each paired with three filter
  * radio buttons (All, Named, Generic) and a search box, plus Add, Replace, Remove, Help, OK and
- * Cancel buttons. The form itself holds no logic. Each control handler re-raises a matching public
+ * Cancel buttons. Apart from letting resources be dragged between the two lists, the form holds no
+ * logic of its own: a drag from the global list dropped on the local list presses Add, and a drag
+ * from the local list dropped on the global list presses Remove, so a drop does exactly what the
+ * button would do with the same selection and is refused while that button is disabled. Drag-and-
+ * drop is only offered on an STA thread; elsewhere the buttons remain the only way to move
+ * resources. Each control handler re-raises a matching public
  * event. The BuildTeamPresenter built in the constructor, with this view and the resource mapping
  * service, does the work through those events and the control properties exposed below. That
  * presenter can also call back into the form to show progress, lock the controls or close the
@@ -11,6 +16,7 @@
 using Veltebex.AddIn.Models;
 using Veltebex.AddIn.Presenters;
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Veltebex.AddIn.Components.Forms
@@ -22,6 +28,12 @@
         /// through the events and view methods.
         /// </summary>
         private readonly BuildTeamPresenter presenter;
+        /// <summary>
+        /// The list a drag in progress started from, or null when no drag from this form is
+        /// running. Drops are only accepted on the other list, so drags from outside the form and
+        /// drops back onto the source list are ignored.
+        /// </summary>
+        private ListView dragSource;
         /// <summary>
         /// Each public event mirrors one control event, and subscribers receive the original sender
         /// and event args.
@@ -78,6 +90,21 @@
             this.presenter = new BuildTeamPresenter(this, service);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
+            // OLE drag-and-drop needs an STA thread; on any other thread the lists are left as
+            // they are and the buttons stay the only way to move resources.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                ListViewGlobal.AllowDrop = true;
+                ListViewLocal.AllowDrop = true;
+                ListViewGlobal.ItemDrag += ResourceList_ItemDrag;
+                ListViewLocal.ItemDrag += ResourceList_ItemDrag;
+                ListViewGlobal.DragEnter += ResourceList_DragOver;
+                ListViewLocal.DragEnter += ResourceList_DragOver;
+                ListViewGlobal.DragOver += ResourceList_DragOver;
+                ListViewLocal.DragOver += ResourceList_DragOver;
+                ListViewGlobal.DragDrop += ResourceList_DragDrop;
+                ListViewLocal.DragDrop += ResourceList_DragDrop;
+            }
         }
         /// <summary>
         /// Each handler below only relays to its event. The null-conditional Invoke makes an event
@@ -104,6 +131,49 @@
         private void ButtonOk_Click(object sender, EventArgs e) => OnClick_ButtonOk?.Invoke(sender, e);
 
         /// <summary>
+        /// Starts dragging the selection out of either list. An unselected item under the pointer
+        /// becomes the only selection first, so the presenter acts on what is being dragged. No
+        /// drag starts when the button the drop would press is disabled or nothing is selected.
+        /// </summary>
+        private void ResourceList_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            ListView source = (ListView)sender;
+            ListViewItem item = e.Item as ListViewItem;
+            if (item != null && !item.Selected)
+            {
+                source.SelectedItems.Clear();
+                item.Selected = true;
+            }
+            Button target = DropButtonFor(source);
+            if (target == null || !target.Enabled || source.SelectedItems.Count == 0)
+                return;
+            dragSource = source;
+            try
+            {
+                source.DoDragDrop(source, DragDropEffects.Move);
+            }
+            finally
+            {
+                dragSource = null;
+            }
+        }
+
+        private void ResourceList_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = dragSource != null && dragSource != sender ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Presses the button matching the drag's source list; PerformClick does nothing when the
+        /// presenter has disabled that button.
+        /// </summary>
+        private void ResourceList_DragDrop(object sender, DragEventArgs e)
+        {
+            if (dragSource != null && dragSource != sender)
+                DropButtonFor(dragSource)?.PerformClick();
+        }
+
+        /// <summary>
         /// Shows or hides the progress bar and its label together, and sets the label text even
         /// when hiding.
         /// </summary>
@@ -132,5 +202,18 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// The button a drop stands for: dragging out of the global list adds to the team, dragging
+        /// out of the local list removes from it.
+        /// </summary>
+        private Button DropButtonFor(ListView source)
+        {
+            if (source == ListViewGlobal)
+                return ButtonAdd;
+            if (source == ListViewLocal)
+                return ButtonRemove;
+            return null;
+        }
     }
 }
